When SES requests go out by POST, the form body is written before the timeout, proxy, referrer and user agent are applied. It is also written before BeforeWebRequest handlers run. Those settings and handler changes should all apply to the request that is actually sent.

In the signed SendRequest, the POST branch writes the encoded querystring into the request stream right after the method is chosen. The stream is opened there with GetRequestStream. Only after that does the code copy the timeout, proxy, credentials, referrer, user agent and AllowAutoRedirect onto the HttpWebRequest, and only after that does it raise BeforeWebRequest. Once writing has started, HttpWebRequest rejects later changes to properties such as Proxy and to headers such as User-Agent and Referer. Opening the stream also starts the connection, so the connection uses the framework's default timeout instead of TimeOut.

Take a POST with a Proxy set on the instance. Today the Proxy assignment comes after the body has been written, so it throws InvalidOperationException. The generic catch stores that in res.Exception, and GetResponse is never reached. A non-null UserAgent hits the same problem. Under the new order, the body is written last, after the handler has run, and the request is sent through the proxy. A plain POST with no proxy, agent or handler sends the same body as before.

I want to move only the body writing. The Content-Type assignment stays where it is, so a BeforeWebRequest handler still sees it and can still change it. Moving the whole POST block would overwrite whatever the handler chose. The body is now written just before GetResponse. The method check is repeated there and reads webReq.Method after the handler, so a handler that switches to GET gets no body. The old code called GetRequestStream twice, once to write and once to close. I use a single local stream for both. It is named requestStream because stream is already taken by the response stream.

There is one edge case. With a synchronizing object, the handler is queued through BeginInvoke and may run after the body is written, just as it could run late before. That dispatch rule stays as it is. A test should check that a POST with Proxy and UserAgent set reaches GetResponse with no exception in res.Exception. It should also check that the body still equals the ASCII querystring and that Content-Type is still application/x-www-form-urlencoded.

@@ -782,15 +782,11 @@
 											}
 				
 											// The case-insensitive compare means a
-											// handler-supplied "Post" also gets a form body, with
-											// the ASCII querystring written as that body.
+											// handler-supplied "Post" also gets a form content
+											// type. The body itself is written just before the
+											// response is requested.
 											if ((webReq.Method != null) && (webReq.Method.ToLower() == "post")) {
 												webReq.ContentType = "application/x-www-form-urlencoded";
-												if (querystring != null) {
-													byte[] bytes = System.Text.ASCIIEncoding.ASCII.GetBytes(querystring);
-													webReq.GetRequestStream().Write(bytes, 0, bytes.Length);
-													webReq.GetRequestStream().Close();
-												}
 											}
 				
 											// Same timeout precedence as in FetchAwsTime.
@@ -862,6 +858,16 @@
 											if (this.BeforeWebRequest != null) {
 												BeforeWebRequestEventArgs beforeWebRequestEventArgs = new BeforeWebRequestEventArgs(webReq);
 												OnBeforeWebRequest(beforeWebRequestEventArgs);
+											}
+				
+											// The request cannot be changed once writing has
+											// started, so the ASCII querystring goes into the
+											// form body only after every setting and handler.
+											if ((querystring != null) && (webReq.Method != null) && (webReq.Method.ToLower() == "post")) {
+												byte[] bytes = System.Text.ASCIIEncoding.ASCII.GetBytes(querystring);
+												Stream requestStream = webReq.GetRequestStream();
+												requestStream.Write(bytes, 0, bytes.Length);
+												requestStream.Close();
 											}
 				
 											// On success the whole response body goes to
